Opening the app from a Marketing Cloud notification only leads somewhere when the message is an OpenDirect one carrying a link. Any other such message just opens the main screen, so the user loses track of what they tapped. These should land on the notifications screen instead.

When the launching intent yields a Marketing Cloud message, GetDeepLinkUrl looks only at messages whose InvokeType is OpenDirect and copies their Url into url. For every other type the condition is false, url stays null and the method returns null, which the comment there describes as the main screen opening without a deep link. An OpenDirect message whose link is empty fares no better, because the empty value is returned as it is. In both cases the user has tapped a notification and the app treats it like an ordinary launch.

I want the message itself to be enough to choose a destination. So I separate the two questions that the single condition merges: whether there is a message at all, and whether it supplies a link. An OpenDirect message still supplies its own link, and if url is still null or empty after that, DeepLinkUtil.GetNotificationsUrl provides the target. As far as I know, ordinary pushes without a link of their own already default to that same URL, which is probably what users expect here too. I considered using Url for every message type, but a link on another type is not necessarily one the app can route, so I keep that rule limited to OpenDirect.

The null check has to stay outermost. A plain launch from the icon, for which ExtractMessage presumably gives null, must keep returning null and not start opening notifications. Local notifications also target SplashActivity, and whenever no message can be extracted from their intent this branch leaves url null as before. The summary comment lists only push notifications and App links as sources, so I add the Marketing Cloud case and say what a null result means.

For example, a message whose type is not OpenDirect gives null now and gives the notifications URL afterwards. An OpenDirect message with an empty Url gives the empty string now and the notifications URL afterwards, while one with a real link returns that link both times. A test should pin down those three cases plus the intent with no message, which must still give null.

@@ -103,8 +103,9 @@
         ///  handling deeplinks from native
         ///     * From push notifications
         ///     * From App links
+        ///     * From Marketing Cloud messages, which open notifications if they supply no link
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The URL to open, or null to open the main screen without a deep link</returns>
         protected string GetDeepLinkUrl()
         {
             if (Intent == null)
@@ -137,12 +138,20 @@
             else
             {
                 NotificationMessage msg = Com.Salesforce.Marketingcloud.Notifications.NotificationManager.ExtractMessage(Intent);
-                // Only OpenDirect messages yield a URL. Otherwise url stays null and the main
+                // Only OpenDirect messages supply their own URL. Any other message, or one with an
+                // empty URL, opens notifications. Without a message url stays null and the main
                 // screen opens without a deep link.
-                if (msg != null && msg.InvokeType() == NotificationMessage.Type.OpenDirect)
+                if (msg != null)
                 {
-                    string notificationUrl = msg.Url();
-                    url = notificationUrl;
+                    if (msg.InvokeType() == NotificationMessage.Type.OpenDirect)
+                    {
+                        url = msg.Url();
+                    }
+
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        url = DeepLinkUtil.GetNotificationsUrl();
+                    }
                 }
             }
 
